When one of these monitoring tests fails, the failure often says little about what went wrong. The helper that reads an action id from a server line can quietly return a piece of the wrong word, or throw a bare index error, without showing the line it read. The local sync step fails with a generic message. The check over two rules with the same name quietly treats a missing row as switched off. Refused-name checks do not say which name got through. Each failure should name the line, row, id or name involved and show what was on screen.

The tests drive the app through text commands and assert on the screen text and the server log. Most failures already come with context, because xUnit's string assertions print the actual string. A few spots either hide the cause or do not fail at all when they should. Those are what I want to fix, and I don't want to change what any test accepts as a pass.

The first and worst spot is `Id`. It takes `saved.IndexOf("id=") + 3` as the start and cuts up to the next space. If "id=" is missing, `IndexOf` returns -1, so start is 2 and the cut still succeeds. Take the line "event 1 action 7": the next space after index 2 is at index 5, so `Id` returns "ent". The following `ExpectServer("event 1 action ent")` then waits and fails far from the real cause. If the id is the last field and no space follows, `IndexOf(' ', start)` is -1, the length goes negative, and `Substring` throws an `ArgumentOutOfRangeException` that does not mention the line.

I plan to split the two lookups into locals and assert on each. `Assert.True(at >= 0, ...)` covers a line without "id=". `Assert.True(end > start, ...)` covers a missing trailing space and also an empty id. Both messages carry the whole server line. The normal case keeps its result: "monitoring action saved: id=7 name=X" still gives "7". The only thing that used to pass and now fails is an empty id between "id=" and the space. That used to come back as "", which no caller could use anyway, so failing there is a sharper check and not a loosening. The comment explaining the space rule stays true, and I extend it to say how the bad cases now fail.

The second spot is the forced sync in the failed-switch test. It calls `First(e => e.id == "2")` inside `Assert.True`. If event 2 is no longer held locally, `First` throws "Sequence contains no matching element", which names neither the id nor what is held. If `AddOrReplaceMonitoringEvent` returns false, the failure reads only that the assertion was false. I intend to look the event up with `FirstOrDefault` first. If it is null, the assertion message lists the ids that `GetMonitoringEvents` does return, joined with commas. The element type is probably a class, since it is compared through a field `id` and handed to a replace method, so the null test compiles. The save result then gets `app.Device.Show()` as its message. This matches how the test already reports its `WaitFor` timeout. `Select` and `FirstOrDefault` come from the `System.Linq` import the file already has.

The third spot is the loop over two rules called "Window open kitchen". `on` is true only if the list holds the row reading "[x] ON", and anything else is treated as off. So if the rename never reached the list, or the row shows another name, the loop expects the details to read "Off". It can then pass for the wrong reason, or fail on the details screen with no hint that the list was wrong. This is both a diagnostic gap and a soft spot in the check. I intend to also compute `off` from the row reading "[ ] OFF" and assert `on || off`, with the row number and the full list text in the message. The existing On/Off expectation on the details stays as it is. A row listed as ON still must open reading On, and a row listed as OFF must read Off. The comment that says "any other row must read Off" becomes false, so it needs mending.

The fourth and fifth spots are the refusals. In the action-name loop, "Kitchen window alert" and the empty name are each typed, and the screen after button 1 must show the Action name dialog again. `Assert.Contains` prints the screen, but not which of the two names was accepted. With an empty name, the echoed command "type dialog " gives no clue in the output either. The rename in the last test has the same shape with the Rename action dialog. For both, I keep the screen from `app.Run("button 1")` in a local and assert with `Contains` on it. The message names the refused name and includes the screen. The condition is the same substring test, so nothing is accepted that was refused before. The local names `shown` and `renamed` do not clash with anything in those test methods.

I considered wrapping `TestApp.Expect` or `ExpectServer` so every call carries context. Those helpers belong to the shared harness, and I cannot be sure what their failure output already holds, so changing them here would reach beyond this file's job. The added messages stay at the call sites, where the test knows which row, id or name it meant. I also leave the assertions on whole rows such as "1: Boiler fault | Boiler fault | [x] ON" alone. xUnit already prints the full screen for those, so a message would add nothing.

There are edge cases to check. The `Id` asserts run inside a static helper, and xUnit assertions throw from anywhere, so failing in the helper is fine. `string.Join` and string concatenation need no new import. The sync message evaluates `GetMonitoringEvents` a second time on every run, since C# builds the message string before `Assert.True` is called. The row check in the loop uses the list text that `back` returned, the same string `on` was read from, so both flags describe one snapshot.

To pin this down, `Id` should still give "7" for "monitoring action saved: id=7 name=X". It should fail, naming the line, for "event 1 action 7" and for "monitoring action saved: id=7". All five tests must still pass against the seeded server unchanged, since every condition that passes today still passes. Only failing runs read differently, apart from the empty id and the unlisted row, which now fail where they used to pass by accident.

@@ -65,9 +65,15 @@
         {
             // For the line "monitoring action saved: id=7 name=X", start lands just after "id=",
             // and the substring runs up to the next space, giving "7". This relies on a space
-            // following the id, which the "name=" field provides.
-            int start = saved.IndexOf("id=") + 3;
-            return saved.Substring(start, saved.IndexOf(' ', start) - start);
+            // following the id, which the "name=" field provides. A line without "id=", or with
+            // no id ended by a space, fails with the whole line in the message instead of
+            // returning part of another word or throwing a bare index error.
+            int at = saved.IndexOf("id=");
+            Assert.True(at >= 0, "no id= in server line: " + saved);
+            int start = at + 3;
+            int end = saved.IndexOf(' ', start);
+            Assert.True(end > start, "no id followed by a space in server line: " + saved);
+            return saved.Substring(start, end - start);
         }
 
         [Fact]
@@ -120,7 +126,12 @@
                 // The data layer's next sync (here: another rule saved unchanged) drops the rule, still on the list:
                 // its details close, and the list follows.
                 var dsl = ((AppDelegate)app.Device.Application).DataServiceLayer;
-                Assert.True(dsl.AddOrReplaceMonitoringEvent(dsl.GetMonitoringEvents().First(e => e.id == "2")));
+                // Event 2 must still be held locally. If it is not, the failure lists the ids
+                // that are, and a refused save shows the screen.
+                var boiler = dsl.GetMonitoringEvents().FirstOrDefault(e => e.id == "2");
+                Assert.True(boiler != null, "event 2 is not held locally; ids held: "
+                    + string.Join(", ", dsl.GetMonitoringEvents().Select(e => e.id)));
+                Assert.True(dsl.AddOrReplaceMonitoringEvent(boiler), "saving event 2 unchanged failed:\n" + app.Device.Show());
                 // After the sync, opening row 2 must not produce an error line, and the screen
                 // must report only two rules.
                 string list = app.Run("item screen_monitoring_mainlist 2");
@@ -150,9 +161,12 @@
                 foreach (int row in new[] { 1, 2 })
                 {
                     // Whether a row is on is read from its toggle in the list that back returned.
-                    // A row showing [x] ON must open details reading On, and any other row must
-                    // read Off, so a mixed-up row shows the wrong state.
+                    // A row showing [x] ON must open details reading On, and a row showing [ ] OFF
+                    // must read Off, so a mixed-up row shows the wrong state. A row listed neither
+                    // way fails at once, with the row number and the list in the message.
                     bool on = rules.Contains(row + ": Window open kitchen | Window open kitchen | [x] ON");
+                    bool off = rules.Contains(row + ": Window open kitchen | Window open kitchen | [ ] OFF");
+                    Assert.True(on || off, "row " + row + " is not listed as Window open kitchen, on or off:\n" + rules);
                     app.Run("item screen_monitoring_mainlist " + row);
                     app.Expect("MonitoringListActiv TextView \"" + (on ? "On" : "Off") + "\"");
                     app.Run("back");
@@ -241,7 +255,11 @@
                 foreach (string refused in new[] { "Kitchen window alert", "" })
                 {
                     app.Run("type dialog " + refused);
-                    Assert.Contains("dialog: Action name", app.Run("button 1"));
+                    // The message names the name that got through, since an empty one leaves no
+                    // trace in the screen text.
+                    string shown = app.Run("button 1");
+                    Assert.True(shown.Contains("dialog: Action name"),
+                        "the action name \"" + refused + "\" was not refused:\n" + shown);
                 }
                 app.Run("type dialog Boiler push");
                 app.Run("button 1");
@@ -309,7 +327,9 @@
                 app.Run("type dialog Kitchen window alert");
                 // Renaming to a name already in use brings the Rename action dialog back rather
                 // than saving.
-                Assert.Contains("dialog: Rename action", app.Run("button 1"));
+                string renamed = app.Run("button 1");
+                Assert.True(renamed.Contains("dialog: Rename action"),
+                    "the rename to Kitchen window alert, a name in use, was not refused:\n" + renamed);
                 app.Run("type dialog Boiler fault alarm");
                 app.Run("button 1");
                 app.ExpectServer("monitoring action saved: id=2 name=Boiler fault alarm");
